The quadrant translation for moves always treats mirrored and inverted plane axes alike: an axis in either group flips the quadrant. A move that has already accounted for axis inversion in its own geometry has no way to ask for the mirroring alone, so an inverted axis is applied to its quadrant a second time and the quadrant comes out wrong.

Let a calling move choose to have inverted axes left out of the translation, with mirrored axes still honoured. Moves that do not ask for this must get the same quadrant as today.

ChangeQuadrant picks one of three branches, depending on whether both plane axes, only the first or only the second is flipped. Each branch condition spells out what flipped means: the axis is in MirroredAxes or in InvertedAxes of the current channel. The two collections are merged with an or everywhere they appear, so the result never tells which of them caused the flip, and the caller has no say in it.

That is fine for a move whose quadrant is still in raw programmed terms. It is not fine for a move that has already taken inversion into account, because an inverted axis then flips the quadrant once more. Such a move cannot work around it cleanly: the only inputs it controls are the quadrant and the two directions. Undoing the extra flip afterwards would mean repeating the swap tables in the subclass, and temporarily taking axes out of InvertedAxes would alter shared channel data for what is meant to be a pure translation.

So I want a trailing optional boolean, _IncludeInvertedAxes, defaulting to true. The circular, linear and threading moves all derive from MoveFunction, and any four-argument call they make to this protected method keeps compiling and keeps its meaning. A separate mirroring-only method would need either a second copy of the three switches or a shared helper underneath, which is more surface for the same choice. I also considered an enum with mirrored, inverted and both, but an inverted-only translation has no evident use here, and a boolean read next to its default is clear enough.

The meaning of flipped has to be decided in one place, otherwise the option would have to be threaded through four separate or-expressions and could easily be missed in one. I compute lIsFirstAxisFlipped and lIsSecondAxisFlipped once, just before the first branch, and let all three conditions read them. The membership checks for both axes now run up front instead of on demand; they are plain Contains calls, so that should make no observable difference.

Take quadrant one with the first axis mirrored and the second inverted. Today both count as flipped, the opposite-quadrant branch runs and the answer is three. With the default it is still three. With _IncludeInvertedAxes set to false only the first axis is flipped, the second branch runs, and one becomes two, which is the mirroring on its own.

Now take quadrant two with nothing mirrored and only the second axis inverted. Today the last branch turns two into three, and the default keeps that. With inverted axes left out, neither flag is true, no branch is entered and the quadrant comes back as two. The summary has to say this, because its present wording, that the value is unchanged when neither axis is mirrored or inverted, would no longer cover the case of an inverted axis that the caller has excluded.

One edge case deserves care: an axis that is both mirrored and inverted. The or makes it count as flipped once today, not twice and not zero times. I keep that, and leaving inverted axes out does not change it either, since the mirrored membership alone is enough. One could argue that two flips should cancel, but that would change results for existing moves and is a different question, so I only state the rule in the comment. The comment above the first branch also has to say that a mirrored plus an inverted axis reaches it only when inverted axes are included.

A test should pin the four-argument call for mirrored, inverted and mixed pairs, so the default is proven equal to today's behaviour, and then the same pairs with false. The mixed pair from quadrant one, giving three and then two, is the most telling, because it moves between branches. An axis in both collections should give the same answer with either setting.

@@ -5,7 +5,8 @@
  * neither that axis nor its angular axis has one yet. InitCorrectorNumberUsualAxis builds one
  * corrector entry per qualifying axis of the channel and records it on both the movement and the
  * interpreter result. ChangeQuadrant translates a quadrant number according to which of two plane
- * axes the channel mirrors or inverts, without changing any state.
+ * axes the channel mirrors or inverts, or only mirrors when the caller leaves inverted axes out,
+ * without changing any state.
  */
 #region
 
@@ -202,14 +203,17 @@
 
       /// <summary>
       /// Returns the quadrant unchanged in four cases: either direction has no axis on the current
-      /// channel, neither axis is mirrored or inverted, or the value matches no case of the chosen
-      /// branch.
+      /// channel, neither axis counts as flipped, or the value matches no case of the chosen
+      /// branch. A mirrored axis always counts as flipped. An inverted axis counts as flipped
+      /// unless _IncludeInvertedAxes is false, which is meant for callers that have already taken
+      /// the inversion into account and need the mirroring alone.
       /// </summary>
       protected int ChangeQuadrant(
          InterpretationDataGeneral _InterpretationData,
          int                       _Quadrant,
          EnumAxisDirection         _FirstAxisDirection,
-         EnumAxisDirection         _SecondAxisDirection)
+         EnumAxisDirection         _SecondAxisDirection,
+         bool                      _IncludeInvertedAxes = true)
       {
          var lKVPChannel = _InterpretationData.Channels.FirstOrDefault(
             _B => _B.Key == _InterpretationData.Channel);
@@ -234,14 +238,23 @@
             return lQuadrantResult;
          }
 
-         // When both axes of the plane are mirrored or inverted, every quadrant maps to the one
-         // opposite it: one and three swap, two and four swap, five and seven swap, six and eight
-         // swap. An axis counts as flipped when it is mirrored or inverted, so one mirrored axis
-         // plus one inverted axis also takes this branch.
-         if ((lChannelData.MirroredAxes.Contains(lFirstAxis) ||
-              lChannelData.InvertedAxes.Contains(lFirstAxis)) &&
-             (lChannelData.MirroredAxes.Contains(lSecondAxis) ||
-              lChannelData.InvertedAxes.Contains(lSecondAxis)))
+         // An axis that is both mirrored and inverted counts as flipped once; the two do not
+         // cancel each other.
+         var lIsFirstAxisFlipped =
+            lChannelData.MirroredAxes.Contains(lFirstAxis) ||
+            (_IncludeInvertedAxes &&
+             lChannelData.InvertedAxes.Contains(lFirstAxis));
+
+         var lIsSecondAxisFlipped =
+            lChannelData.MirroredAxes.Contains(lSecondAxis) ||
+            (_IncludeInvertedAxes &&
+             lChannelData.InvertedAxes.Contains(lSecondAxis));
+
+         // When both axes of the plane are flipped, every quadrant maps to the one opposite it:
+         // one and three swap, two and four swap, five and seven swap, six and eight swap. With
+         // inverted axes included, one mirrored axis plus one inverted axis also takes this
+         // branch.
+         if (lIsFirstAxisFlipped && lIsSecondAxisFlipped)
          {
             switch (_Quadrant)
             {
@@ -278,8 +291,7 @@
                   break;
             }
          }
-         else if (lChannelData.MirroredAxes.Contains(lFirstAxis) ||
-                  lChannelData.InvertedAxes.Contains(lFirstAxis))
+         else if (lIsFirstAxisFlipped)
          {
             // Only the first axis is flipped. One and two swap, three and four swap, and five and
             // seven swap, while six and eight pass through unchanged.
@@ -310,8 +322,7 @@
                   break;
             }
          }
-         else if (lChannelData.MirroredAxes.Contains(lSecondAxis) ||
-                  lChannelData.InvertedAxes.Contains(lSecondAxis))
+         else if (lIsSecondAxisFlipped)
          {
             // Only the second axis is flipped. One and four swap, two and three swap, and six and
             // eight swap, while five and seven pass through; for example, quadrant two becomes
